The EXIF GPS reader is stricter and looser than it should be. It rejects any latitude or longitude that is not written as exactly three or more rationals, so files that store decimal degrees, or degrees and decimal minutes, lose their location. It also trusts whatever is there: a fix the receiver marked as void is imported as a real place, often 0,0. Impossible coordinates beyond 90° or 180° pass through, and the reference letters are read without checking what kind of value they are. Imported videos and photos should get a location only when the block holds a usable one.

Today `ParseTiffGps` walks the TIFF header and finds the GPS pointer in IFD0. It then looks up GPS tags 1 to 4 by bare numbers and hands the latitude and longitude entries to `Degrees`. That helper insists on type 5 and a count of at least 3. It reads three rationals from the value offset and combines them as degrees, minutes and seconds. The N/S and E/W letters are taken as the byte at `entry + 8`, with no look at the entry's type or count. Whatever comes out is returned as a `GeoCoordinate`.

This causes three separate problems. The first is the count check, `U32(tiff, entry + 4, little) < 3`. A writer that stores latitude as a single rational of decimal degrees gets the whole position thrown away, and so does one that stores degrees plus decimal minutes as two rationals. The second is that nothing looks at GPS status, tag 9. EXIF uses 'A' for an active measurement and 'V' for a void one, and receivers without a fix commonly write zeroed or stale coordinates and mark them V. The third is that the result is never range-checked. The reference letters are also read blindly: if the entry were some other type, or an ASCII string longer than four bytes stored at an offset, the byte at `entry + 8` is not a letter at all.

I want `Degrees` to take one to three rationals and stop there. A count of 0 is rejected, and counts above 3 are clamped to 3, as today, where any extras were ignored. The bounds check then has to follow the real number of parts: `offset + parts * 8L` instead of the fixed `offset + 24`. For three parts that is the same 24 bytes. With one part, 474/10 gives 47.4 on its own, and `i` only reaches 0, so `Math.Pow(60, i)` divides by 1. With two parts the second is divided by 60, which reads degrees and decimal minutes correctly.

For the status, I read tag 9 only if it exists. Many files have no status entry, and they must keep working exactly as before. If the entry is present and its letter is 'V', the parse returns null. I put that check straight after the four required lookups, before any rational is decoded, because there is no point doing the arithmetic for a void fix.

The reference letters and the status letter share a shape: an ASCII entry whose value is short enough to sit inline in the four-byte value field. So a small helper reads that letter. It returns it only when the type is 2 and the count is between 1 and 4, and null otherwise. The existing `is not ((byte)'N' or (byte)'S')` pattern already handles a null cleanly, because null matches neither constant, so the function returns null just as it does for a wrong letter. The later `north == (byte)'S'` comparison also works on a nullable byte. This does mean one behaviour becomes stricter. A ref entry typed as BYTE or UNDEFINED that happens to hold 'N' is accepted today and will be rejected. That matches the EXIF definition of these tags as ASCII, and it is the cost of not trusting arbitrary bytes.

For the range check, the rationals are unsigned, so `latitude` and `longitude` can never be negative before the sign is applied. Checking `latitude.Value > 90 || longitude.Value > 180` therefore covers both hemispheres. Exactly 90 and 180 remain valid. I do not reject 0,0 outright. The status tag is the honest signal for a missing fix, and guessing from the value alone would discard a real if unlikely position.

While I am at it, the bare tag numbers 1 to 4 become named constants next to `GpsIfdPointerTag`, and so does the new status tag. With five GPS tags in play, numbers in the call sites stop being readable. The doc comment on `ParseTiffGps` must change because it says "three rationals". The summary on `Degrees` must change for the same reason, and the comment above the letter reads must change to say the letter is a one-letter ASCII value.

Take an example where latitude is one rational 474/10 and longitude is three rationals 8/1, 30/1, 0/1, with refs N and E and no status tag. Today `Degrees` sees a count of 1 for latitude and returns null, so the whole result is null. With the new lines it gives 47.4 and 8.5, and the result is (47.4, 8.5). A second example is a block with status 'V', both positions 0/1, 0/1, 0/1, and refs N and E. Today that yields (0, 0). With the new lines it yields null. A third is a latitude of 91/1, 0/1, 0/1, which today comes back as 91 and now comes back as null.

None of this touches the public surface. The callers decide whether to read a location by file type through `IsSupported` and `IsPhoto`, and they probably just receive the nullable coordinate from this parser. So a null where there used to be a bad value should flow through as "no location". The signature of `ParseTiffGps` and the `GeoCoordinate` constructor call stay as they are.

Tests should pin down several cases. A one-rational and a two-rational latitude should parse to the expected decimal. A count of 0 should return null. A count of 4 should still use only the first three parts. A status 'V' should return null, while status 'A' and a missing status should both return the position. Latitude 91 and longitude 181 should each return null, and exactly 90 and 180 should be accepted. A ref entry of the wrong type should return null. Both byte orders should be covered for at least one of these, because the new type and count reads go through `U16` and `U32` with the `little` flag.

@@ -5,11 +5,18 @@
 public static partial class LocationReader
 {
     private const ushort GpsIfdPointerTag = 0x8825;
+    private const ushort GpsLatitudeRefTag = 1;
+    private const ushort GpsLatitudeTag = 2;
+    private const ushort GpsLongitudeRefTag = 3;
+    private const ushort GpsLongitudeTag = 4;
+    private const ushort GpsStatusTag = 9;
 
     /// <summary>
     /// Reads the GPS position from an EXIF TIFF block that starts at <paramref name="tiffStart"/>:
     /// the header (II or MM, 42, the offset of IFD0), IFD0's GPS pointer, then GPS tags 1 to 4
-    /// (N/S, latitude as three rationals, E/W, longitude). Offsets count from the TIFF header.
+    /// (N/S, latitude as one to three rationals, E/W, longitude). Offsets count from the TIFF header.
+    /// A fix whose GPS status (tag 9) is V, measurement void, is ignored, as is a position beyond
+    /// 90 degrees of latitude or 180 degrees of longitude.
     /// Returns null when anything is missing or out of bounds.
     /// </summary>
     internal static GeoCoordinate? ParseTiffGps(byte[] data, int tiffStart)
@@ -28,19 +35,24 @@
         if (gpsEntry is null) return null;
         var gpsIfd = U32(tiff, gpsEntry.Value + 8, little);
 
-        var latRef = FindEntry(tiff, gpsIfd, 1, little);
-        var lat = FindEntry(tiff, gpsIfd, 2, little);
-        var lonRef = FindEntry(tiff, gpsIfd, 3, little);
-        var lon = FindEntry(tiff, gpsIfd, 4, little);
+        var latRef = FindEntry(tiff, gpsIfd, GpsLatitudeRefTag, little);
+        var lat = FindEntry(tiff, gpsIfd, GpsLatitudeTag, little);
+        var lonRef = FindEntry(tiff, gpsIfd, GpsLongitudeRefTag, little);
+        var lon = FindEntry(tiff, gpsIfd, GpsLongitudeTag, little);
         if (latRef is null || lat is null || lonRef is null || lon is null) return null;
+
+        // A receiver without a fix may still write a stale or zeroed position and mark it void.
+        var status = FindEntry(tiff, gpsIfd, GpsStatusTag, little);
+        if (status is not null && InlineLetter(tiff, status.Value, little) == (byte)'V') return null;
 
         var latitude = Degrees(tiff, lat.Value, little);
         var longitude = Degrees(tiff, lon.Value, little);
         if (latitude is null || longitude is null) return null;
+        if (latitude.Value > 90 || longitude.Value > 180) return null;
 
-        // The reference letter sits inline in the entry's value field.
-        var north = tiff[latRef.Value + 8];
-        var east = tiff[lonRef.Value + 8];
+        // Each reference is a one-letter ASCII value that sits inline in the entry's value field.
+        var north = InlineLetter(tiff, latRef.Value, little);
+        var east = InlineLetter(tiff, lonRef.Value, little);
         if (north is not ((byte)'N' or (byte)'S') || east is not ((byte)'E' or (byte)'W')) return null;
 
         return new GeoCoordinate(
@@ -63,17 +75,25 @@
         return null;
     }
 
-    /// <summary>Degrees, minutes and seconds: three unsigned rationals at the entry's value offset.</summary>
+    /// <summary>
+    /// Degrees, minutes and seconds: up to three unsigned rationals at the entry's value offset.
+    /// Writers that store decimal degrees, or degrees and decimal minutes, give fewer than three;
+    /// components past the third are ignored.
+    /// </summary>
     private static double? Degrees(ReadOnlySpan<byte> tiff, int entry, bool little)
     {
         const ushort rationalType = 5;
-        if (U16(tiff, entry + 2, little) != rationalType || U32(tiff, entry + 4, little) < 3) return null;
+        if (U16(tiff, entry + 2, little) != rationalType) return null;
+
+        var count = U32(tiff, entry + 4, little);
+        if (count == 0) return null;
+        var parts = (int)Math.Min(count, 3u);
 
         var offset = U32(tiff, entry + 8, little);
-        if (offset + 24 > tiff.Length) return null;
+        if (offset + parts * 8L > tiff.Length) return null;
 
         double total = 0;
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < parts; i++)
         {
             var numerator = U32(tiff, (int)offset + i * 8, little);
             var denominator = U32(tiff, (int)offset + i * 8 + 4, little);
@@ -84,6 +104,17 @@
         return total;
     }
 
+    /// <summary>The first character of a short ASCII value held inline in the entry, or null when the entry is not one.</summary>
+    private static byte? InlineLetter(ReadOnlySpan<byte> tiff, int entry, bool little)
+    {
+        const ushort asciiType = 2;
+        if (U16(tiff, entry + 2, little) != asciiType) return null;
+
+        var count = U32(tiff, entry + 4, little);
+        if (count == 0 || count > 4) return null;
+        return tiff[entry + 8];
+    }
+
     private static ushort U16(ReadOnlySpan<byte> d, int at, bool little) =>
         little ? BinaryPrimitives.ReadUInt16LittleEndian(d.Slice(at, 2)) : BinaryPrimitives.ReadUInt16BigEndian(d.Slice(at, 2));
 
